Moving to another level is spelled out by hand in several button handlers of the game controller. Each copy hides the current finish, sets the level and jump, rebuilds the spawn and finish arrays and spawns the player. NextButton and NextButtonFromSuccessPanel each carry the same nested block for "jump 10 goes to the next level, level 6 wraps to level 1". BackButton repeats the sequence when it steps back into the previous level. The level change should be expressed once, so the step order stays the same everywhere. Behaviour must not change for any button.

Moving to a different level takes the same five steps today. First KillFinish hides the finish of the current jump. Then the Level field and JumpNumber are set, SetUpGame rebuilds Spawns and Finishes from the tagged holders, and NextJump spawns the player. NextButton writes this out twice inside an if/else on Level == 6: once with Level = 1 and once with Level++, both using jump 1. NextButtonFromSuccessPanel has an identical copy at a different indentation. BackButton has a third copy in its last branch, using Level - 1 and jump 10.

The order of those steps is not arbitrary. KillFinish indexes Finishes[JumpNumber-1], so it has to run while JumpNumber still matches the arrays from the old SetUpGame. SetUpGame takes the level as a parameter that hides the field, and callers pass the field after setting it. With five hand-written copies of this sequence, one of them can drift, for example by calling KillFinish after SetUpGame. The other copies would still look correct and nothing would flag the difference.

I want one private method that takes the target level and jump and runs exactly that sequence. Each handler then only decides where to go. In NextButton and NextButtonFromSuccessPanel the nested if inside the else collapses into "else if Level == 6 go to level 1, jump 1, else go to Level + 1, jump 1". BackButton's last branch becomes a single call to level Level - 1, jump 10. The method's doc comment records why KillFinish comes first, since that ordering rule is the one worth keeping.

I considered a second helper that performs the whole "advance one jump" decision, including the in-level JumpNumber++ path, and sharing it between the two next handlers. That would delete more code. But NextButton wraps the advance in the stored-score check and resets the multiplier first. NextButtonFromSuccessPanel does neither and has its own bookkeeping around it. The existing comments in both places describe the advance rules in their own words, and the ControlTests suite drives these handlers directly. Keeping the branch structure visible in each handler and sharing only the level-change sequence keeps the change small. It also leaves those comments true: "Jumps 1 to 9 advance within the level…" and "Advances the same way as NextButton but without the check for a stored score" both still hold. The helper is private, so no public name changes, and callers that click BackButton, NextButton or the success panel's button see the same methods.

The call order inside the helper must match the old copies exactly: KillFinish, Level, JumpNumber, SetUpGame(Level), NextJump(JumpNumber). Setting JumpNumber before SetUpGame is what every old copy did. As far as I can tell SetUpGame reads only its parameter and the tagged holders, not JumpNumber. NextJump sets JumpNumber again from its argument, so passing the field is equivalent to passing the literal.

Take level 3, jump 10, pressing NextButton with a stored score for "L3J10". Today that hides Finishes[9] of level 3, sets Level to 4 and JumpNumber to 1, builds the level 4 arrays and spawns jump 1. With the helper, the branch calls it with (4, 1) and the same calls happen in the same order. At level 6, jump 10 the Level == 6 branch goes to (1, 1), so the wrap to level 1 is unchanged. For BackButton at level 2, jump 1, the old code hides Finishes[0], sets Level 1 and JumpNumber 10, rebuilds and spawns jump 10. The new call with (1, 10) does the same. Level 1, jump 1 still only restarts through ResetJumpButton, because that branch is untouched.

StartButtonFromComplete follows a similar pattern but calls NextJump(1) without setting JumpNumber first, and it has its own comment about the tutorial finish. I leave it alone so this stays a pure deduplication of the navigation buttons.

A test should pin the cross-level paths. Pressing the success panel's next button at jump 10 should land on jump 1 of the next level with only that finish active. The same press at level 6 should wrap to level 1. Stepping back from jump 1 of level 2 should leave JumpNumber at 10 and Finishes taken from the level 1 holder. The existing BackButton test, which steps back nine times and checks Finishes[0], should keep passing unchanged.

@@ -765,11 +765,7 @@
             ResetJumpButton();
 
 		} else {
-			KillFinish ();
-			Level = Level - 1;
-			JumpNumber = 10;
-			SetUpGame (Level);
-			NextJump (JumpNumber);
+			GoToLevel (Level - 1, 10);
         }
 		
 	}
@@ -789,22 +785,10 @@
 				JumpNumber++;
 				NextJump (JumpNumber);
 
+			} else if (Level == 6) {
+				GoToLevel (1, 1);
 			} else {
-				if (Level == 6) {
-
-					KillFinish ();
-					Level = 1;
-					JumpNumber = 1;
-					SetUpGame (Level);
-					NextJump (JumpNumber);
-
-				} else {
-					KillFinish ();
-					Level++;
-					JumpNumber = 1;
-					SetUpGame (Level);
-					NextJump (JumpNumber);
-				}
+				GoToLevel (Level + 1, 1);
 			}
 
 		}
@@ -964,26 +948,28 @@
 			JumpNumber++;
 			NextJump (JumpNumber);
 			
+		} else if (Level == 6) {
+			GoToLevel (1, 1);
 		} else {
-			if (Level == 6) {
-				
-				KillFinish ();
-				Level = 1;
-				JumpNumber = 1;
-				SetUpGame (Level);
-				NextJump (JumpNumber);
-				
-			} else {
-				KillFinish ();
-				Level++;
-				JumpNumber = 1;
-				SetUpGame (Level);
-				NextJump (JumpNumber);
-			}
+			GoToLevel (Level + 1, 1);
 		}
 		finishTimer = 0f;
 		inGamePanelJumpButton.SetActive (true);
 		inGamePanelCG.interactable = true;
+	}
+
+	/// <summary>
+	/// Hides the current jump's finish while JumpNumber still indexes the old arrays, then builds
+	/// the given level and spawns the given jump in it.
+	/// </summary>
+	private void GoToLevel(int level, int jump) {
+
+		KillFinish ();
+		Level = level;
+		JumpNumber = jump;
+		SetUpGame (Level);
+		NextJump (JumpNumber);
+
 	}
 
 	public void KillFinish() {
